The node check for surface member thickness spells out the same rule three times, once for each defining point. Each copy carries its own edge search and its own error text, and all of them sit inside a negated condition. A later change to the rule or its wording could easily reach one point and miss the others. Please tidy the check so the rule is stated once and the constant case is plainly out of the way. Callers must see no difference: same points checked in the same order, same exception type, same messages.

CheckNodes decides whether the points that define a varying thickness belong to the surface. It does nothing for a constant distribution. Otherwise it looks for PointFirst among the edges, then PointSecond, and finally PointThird when IsThreePointThickness says the distribution uses one. Each search that finds no match ends in an ArgumentException telling the user which point is wrong.

The rule is the same every time: some edge must equal the point. It is nevertheless written out in full for each of them, with an edges.All over a negated Equals, a throw, and a sentence that differs only in its number. The third copy also folds the question of whether the point matters at all into the same condition as the search, so a reader has to separate two ideas on one line. On top of that, the whole body is indented under a negated IsConstantThickness test, which makes the simplest case the hardest to see.

I want the rule in one place, so I am putting it in a private helper, CheckPointIsEdgeNode, that takes the edges, the point and its number. The number goes into the message, which is the only thing that varies between the three texts. CheckNodes then reads as a short list of which points count for which distribution, with the constant case returning at the top. The third point gets a plain condition on IsThreePointThickness around its call, separate from the search itself.

A loop over a collection of points would also remove the repetition, but the third point is conditional, so I would have to build that collection first and derive the number from an index. For at most three points, that is more machinery than direct calls. I also considered a helper that only answers whether a point is an edge node and leaves the throwing to CheckNodes, but then the three throws and their nearly identical sentences would remain, and they are half of the duplication.

Take edges A, B and C with a varying distribution, PointFirst equal to A and PointSecond equal to D. Today the first search finds A, the second finds nothing, and the exception reads "Point 2 must be a node that is part of the surface definition". With the helper, the first call passes, the second call gets number 2 and produces the same sentence. If the distribution is DirectionXY, PointSecond is B and PointThird is D, both forms get past the first two points and report point 3. If that same thickness varies in some other way, PointThird is never examined in either form.

The corner cases hold too. An empty edge list makes All return true, so a varying thickness still fails on point 1, while a constant one still returns without touching the edges. When several points are wrong, the lowest number is still the one reported, because the calls keep the order and the first throw ends the method. Matching stays with the static Equals on two objects, so a missing point is compared exactly as before and no new null handling creeps in.

One small difference lies in when the points are read. Today the property is read inside the lambda, once per edge examined, and now it is read once before the search. PointFirst and its siblings are probably plain properties, so this should have no effect. The exception is also raised one frame deeper, which only shows in a stack trace. CheckNodes keeps its signature, and the helper is private, so nothing new becomes part of the public surface.

A test should pin the full message for each of the three points, since the number is now filled in rather than typed out. It should also cover a constant thickness with an empty edge list passing, a varying one with an empty list failing on point 1, and a stray third point being ignored unless the distribution is DirectionXY.

@@ -20,26 +20,19 @@
         {
             // Constant thickness has no defining points, so nothing is checked and nothing is
             // thrown.
-            if (!thickness.IsConstantThickness())
+            if (thickness.IsConstantThickness())
             {
-                // Points are matched with Equals, so an empty edge list fails here whenever
-                // thickness varies.
-                if (edges.All(point => !Equals(point, thickness.PointFirst)))
-                {
-                    throw new ArgumentException("Point 1 must be a node that is part of the surface definition");
-                }
-            
-                if (edges.All(point => !Equals(point, thickness.PointSecond)))
-                {
-                    throw new ArgumentException("Point 2 must be a node that is part of the surface definition");
-                }
-            
-                // Only the DirectionXY distribution uses a third point; other varying
-                // distributions ignore PointThird.
-                if (thickness.IsThreePointThickness() && edges.All(point => !Equals(point, thickness.PointThird)))
-                {
-                    throw new ArgumentException("Point 3 must be a node that is part of the surface definition");
-                }
+                return;
+            }
+
+            CheckPointIsEdgeNode(edges, thickness.PointFirst, 1);
+            CheckPointIsEdgeNode(edges, thickness.PointSecond, 2);
+
+            // Only the DirectionXY distribution uses a third point; other varying
+            // distributions ignore PointThird.
+            if (thickness.IsThreePointThickness())
+            {
+                CheckPointIsEdgeNode(edges, thickness.PointThird, 3);
             }
         }
 
@@ -63,5 +56,15 @@
         public static bool IsThreePointThickness<TPoint>(this MemberThickness<TPoint> thickness)
             where TPoint : ICoordinate =>
             thickness.Distribution == SurfaceDistributionVarying.DirectionXY;
+
+        // Points are matched with Equals, so an empty edge list always fails here.
+        private static void CheckPointIsEdgeNode<TPoint>(IReadOnlyList<TPoint> edges, TPoint point, int number)
+            where TPoint : ICoordinate
+        {
+            if (edges.All(edge => !Equals(edge, point)))
+            {
+                throw new ArgumentException($"Point {number} must be a node that is part of the surface definition");
+            }
+        }
     }
 }
